Recalculating the totals on the consumption record form does far more grid work than the result needs. For every detail row, the same discount percentages are fetched from the grid several times over, the same columns are looked up again and again, and a second discount cascade on the unit price is worked out and then never used. This runs each time the totals are refreshed, so the waste grows with every detail row. Make the recalculation do only the work its results depend on. Every amount, rounding step, displayed format and focus movement must stay as it is today.

The cost sits in two methods that work as a pair. setTotales walks the detail grid and, for every handle it visits, calls Descuentos to get that row's discount. Other parts of the form call setTotales as well, so it is a shared refresh path rather than a one-off. Anything wasteful inside Descuentos is therefore paid once per row on every refresh, which is why I look there first.

Descuentos treats the grid as its working memory. For each of the five percentages it reads the cell to test whether it is greater than zero, if so reads it again to compute calc1 and a third time to compute calc2, and in every case reads it once more when rewriting it in the display format. Nothing between those reads assigns a percentage cell until the rewrite at the end, so the first three reads return the same value, and the fourth is simply the value about to be formatted.

The gross amount gets similar treatment. The vbruto cell is read at the top to seed vTemp, and read again at the bottom to subtract the remainder from it. Only the percentage cells are written between those two points, so the second read repeats the first.

The calc2 and vMonto lines are worse, because they have no effect at all. vMonto starts as the unit price and goes through its own five-step cascade, yet the method returns vTemp, and vMonto never feeds into vTemp or into any cell. So every active percentage pays for an additional cell read, a multiplication, a division and a subtraction whose outcome is discarded, and the price is read just to start that chain.

On top of the reads, every access resolves its column through AcxDetalles_.Columns with one of the Col_Det constants. That indexer probably searches the collection for a match rather than jumping straight to it, so repeating it is not free. In setTotales the same seven columns are resolved on every pass, and nothing in the loop alters the column collection.

A concrete row shows the scale. Take price 10, quantity 10, a first discount of 10 and a second of 5, with the other three at zero. Today Descuentos tests five cells, reads the two active ones twice more each, reads all five again to rewrite them, and reads vbruto twice and the price once: seventeen cell reads. With the five column lookups for the writes, that makes twenty-two lookups. The arithmetic takes 100 to 90 and then to 85.5, and returns 14.5, while vMonto goes from 10 to 9 to 8.55 and is dropped.

With the new code the same row costs six cell reads and six column lookups: five percentages and the gross amount, each held in a local. The cascade still takes 100 to 90 to 85.5 and the method still returns 14.5. If all five discounts are active, the old count rises to twenty-three reads while the new one stays at six, so the cost no longer depends on how many discounts a row carries.

The rounding has to survive exactly. Steps one, three, four and five subtract Math.Round(calc1, 2), while step two subtracts calc1 unrounded. For a gross of 33.33 with 5 and 5, the first discount is 1.6665, rounded to 1.67, leaving 31.66; the second is 1.583, subtracted as it stands, leaving 30.077. The result is 3.253 under the present code, and the new code gives the same figure. Folding the five steps into a loop over an array would be tempting, but it would need a special case for step two, so I keep five explicit blocks in which that difference remains easy to see.

One shortcut I deliberately avoid is passing vImpBruto straight into Descuentos instead of reading vbruto back. setTotales writes that cell through string.Format with a format whose name says two decimals, so a price and quantity whose product has more decimals may come back rounded. The discount today is computed from whatever the cell holds. Using the raw product could shift a cent on such rows, so the single read from the cell stays. The public signature taking just the row number also stays, since other code may call it.

I also leave the rewrite of the five percentages in place, including for zero and negative ones. Skipping cells that already look formatted would save some writes, but it would depend on what type the grid stores there, and it might suppress change events that something else reacts to. The new code formats the value read at the start of the method, which is the number the rewrite would fetch anyway. That would differ only if a handler for one percentage cell changed another in the middle of the rewrite, which is unlikely but worth checking in the form's grid events.

In setTotales the remedy is to resolve the seven columns before the loop and reuse them. For a grid of twenty rows the loop runs twenty-one times, because its condition is i <= AcxDetalles_.RowCount, so the loop's own lookups fall from 147 to 7. Descuentos keeps resolving its own six columns per call. Sharing them would mean fields or a longer parameter list, and I do not think that is justified for six lookups.

Two things in the loop look like candidates and I leave both alone. It sets FocusedRowHandle on every pass, and it goes one handle past the last row. Focus changes can commit a pending edit and raise events, and the final assignment may influence where the focus ends up. Removing either could change what the user sees. The same caution keeps me from wrapping the walk in a locked view update: how focusing and scrolling behave under such a lock needs checking on the running form, and it deserves a decision of its own.

An empty grid still works as before: the loop makes its single pass with handle zero, where no cell holds a value, and the column locals are resolved regardless. If a column were missing, the lookup would hand the same result to the grid calls as it does now, only obtained earlier. Blank percentages still go through iConvertir.aDecimal and fail the greater-than-zero test just as they do today, provided the conversion gives zero for them, as it probably does.

A test should pin the numbers rather than the call counts. I would check a row with no discounts, the 100 with 10 and 5 case returning 14.5, the 33.33 case returning 3.253 so that the unrounded second step is protected, a row with all five active, and one with a negative percentage that must be skipped. Through setTotales, price 10, quantity 5, a 10 percent discount and tax at 18 should still give a sale value of 45, tax of 8.10 and a total of 53.10 when Chkinc_afecto is checked, and no tax when it is not.

@@ -217,15 +217,24 @@
 			Decimal acigv = default(Decimal);
 			Decimal acneto = default(Decimal);
 
+			// The columns are the same for every row, so they are resolved once before the walk.
+			var colPrecio = AcxDetalles_.Columns[Col_Det_ind_precio];
+			var colCantidad = AcxDetalles_.Columns[Col_Det_ind_cantidad];
+			var colVbruto = AcxDetalles_.Columns[Col_Det_ind_vbruto];
+			var colTotalDescuento = AcxDetalles_.Columns[Col_Det_ind_totaldescuento];
+			var colVventa = AcxDetalles_.Columns[Col_Det_ind_vventa];
+			var colVigv = AcxDetalles_.Columns[Col_Det_ind_vigv];
+			var colVtotal = AcxDetalles_.Columns[Col_Det_ind_vtotal];
+
 			for (int i = 0; i <= AcxDetalles_.RowCount; i++)
 			{
 				// Each row is focused in turn while it is recalculated.
 				AcxDetalles_.FocusedRowHandle = i;
 
-				vImpBruto = iConvertir.aDecimal(AcxDetalles_.GetRowCellValue(i, AcxDetalles_.Columns[Col_Det_ind_precio])) * iConvertir.aDecimal(AcxDetalles_.GetRowCellValue(i, AcxDetalles_.Columns[Col_Det_ind_cantidad]));
+				vImpBruto = iConvertir.aDecimal(AcxDetalles_.GetRowCellValue(i, colPrecio)) * iConvertir.aDecimal(AcxDetalles_.GetRowCellValue(i, colCantidad));
 				// The gross amount is written into the vbruto cell before Descuentos is called,
 				// because Descuentos reads its starting amount from that cell.
-				AcxDetalles_.SetRowCellValue(i, AcxDetalles_.Columns[Col_Det_ind_vbruto], string.Format(GlobalesVariables._formatonumerosmillares2decimales, vImpBruto));
+				AcxDetalles_.SetRowCellValue(i, colVbruto, string.Format(GlobalesVariables._formatonumerosmillares2decimales, vImpBruto));
 				vdescuento = Descuentos(i);
 				vventa = vImpBruto - vdescuento;
 
@@ -245,10 +254,10 @@
 				acigv = acigv + vigv;
 				acneto = acneto + vtotal;
 
-				AcxDetalles_.SetRowCellValue(i, AcxDetalles_.Columns[Col_Det_ind_totaldescuento], vdescuento);
-				AcxDetalles_.SetRowCellValue(i, AcxDetalles_.Columns[Col_Det_ind_vventa], vventa);
-				AcxDetalles_.SetRowCellValue(i, AcxDetalles_.Columns[Col_Det_ind_vigv], vigv);
-				AcxDetalles_.SetRowCellValue(i, AcxDetalles_.Columns[Col_Det_ind_vtotal], vtotal);
+				AcxDetalles_.SetRowCellValue(i, colTotalDescuento, vdescuento);
+				AcxDetalles_.SetRowCellValue(i, colVventa, vventa);
+				AcxDetalles_.SetRowCellValue(i, colVigv, vigv);
+				AcxDetalles_.SetRowCellValue(i, colVtotal, vtotal);
 			}
 
 			// The header boxes show the sums over all rows, and the tax rate box is reformatted to
@@ -266,76 +275,72 @@
 		public Decimal Descuentos(int pItem)
 		{
 			Decimal calc1 = default(Decimal);
-			Decimal calc2 = default(Decimal);
 			Decimal vTemp;
-			Decimal vMonto;
 			int xItem = ((pItem));
 
+			var colDescuento01 = AcxDetalles_.Columns[Col_Det_ind_descuento01];
+			var colDescuento02 = AcxDetalles_.Columns[Col_Det_ind_descuento02];
+			var colDescuento03 = AcxDetalles_.Columns[Col_Det_ind_descuento03];
+			var colDescuento04 = AcxDetalles_.Columns[Col_Det_ind_descuento04];
+			var colDescuento05 = AcxDetalles_.Columns[Col_Det_ind_descuento05];
+
+			// This runs for every row of the grid, so each cell is read only once.
+			Decimal vBruto = iConvertir.aDecimal(AcxDetalles_.GetRowCellValue(xItem, AcxDetalles_.Columns[Col_Det_ind_vbruto]));
+			Decimal vDescuento01 = iConvertir.aDecimal(AcxDetalles_.GetRowCellValue(xItem, colDescuento01));
+			Decimal vDescuento02 = iConvertir.aDecimal(AcxDetalles_.GetRowCellValue(xItem, colDescuento02));
+			Decimal vDescuento03 = iConvertir.aDecimal(AcxDetalles_.GetRowCellValue(xItem, colDescuento03));
+			Decimal vDescuento04 = iConvertir.aDecimal(AcxDetalles_.GetRowCellValue(xItem, colDescuento04));
+			Decimal vDescuento05 = iConvertir.aDecimal(AcxDetalles_.GetRowCellValue(xItem, colDescuento05));
+
 			// vTemp starts as the row's gross amount from the vbruto cell.
-			vTemp = iConvertir.aDecimal(AcxDetalles_.GetRowCellValue(xItem, AcxDetalles_.Columns[Col_Det_ind_vbruto]));
-			vMonto = iConvertir.aDecimal(AcxDetalles_.GetRowCellValue(xItem, AcxDetalles_.Columns[Col_Det_ind_precio]));
+			vTemp = vBruto;
 
 			// Each discount applies only when its percentage is greater than zero; zero, blank or
 			// negative percentages are skipped.
-			if (iConvertir.aDecimal(AcxDetalles_.GetRowCellValue(xItem, AcxDetalles_.Columns[Col_Det_ind_descuento01])) > 0)
-			{
-				calc1 = vTemp * iConvertir.aDecimal(AcxDetalles_.GetRowCellValue(xItem, AcxDetalles_.Columns[Col_Det_ind_descuento01])) / 100;
+			if (vDescuento01 > 0)
+			{
+				calc1 = vTemp * vDescuento01 / 100;
 				// Steps 1, 3, 4 and 5 round their discount to two decimals before subtracting,
 				// while step 2 subtracts the unrounded amount, so the remainder can carry more
 				// than two decimals.
 				vTemp = vTemp - Math.Round(calc1, 2);
-
-				calc2 = vMonto * iConvertir.aDecimal(AcxDetalles_.GetRowCellValue(xItem, AcxDetalles_.Columns[Col_Det_ind_descuento01])) / 100;
-				vMonto = vMonto - calc2;
-			}
-
-			if (iConvertir.aDecimal(AcxDetalles_.GetRowCellValue(xItem, AcxDetalles_.Columns[Col_Det_ind_descuento02])) > 0)
-			{
-				calc1 = vTemp * iConvertir.aDecimal(AcxDetalles_.GetRowCellValue(xItem, AcxDetalles_.Columns[Col_Det_ind_descuento02])) / 100;
+			}
+
+			if (vDescuento02 > 0)
+			{
+				calc1 = vTemp * vDescuento02 / 100;
 				vTemp = vTemp - calc1;
-
-				calc2 = vMonto * iConvertir.aDecimal(AcxDetalles_.GetRowCellValue(xItem, AcxDetalles_.Columns[Col_Det_ind_descuento02])) / 100;
-				vMonto = vMonto - calc2;
-			}
-
-			if (iConvertir.aDecimal(AcxDetalles_.GetRowCellValue(xItem, AcxDetalles_.Columns[Col_Det_ind_descuento03])) > 0)
-			{
-				calc1 = vTemp * iConvertir.aDecimal(AcxDetalles_.GetRowCellValue(xItem, AcxDetalles_.Columns[Col_Det_ind_descuento03])) / 100;
+			}
+
+			if (vDescuento03 > 0)
+			{
+				calc1 = vTemp * vDescuento03 / 100;
 				vTemp = vTemp - Math.Round(calc1, 2);
-
-				calc2 = vMonto * iConvertir.aDecimal(AcxDetalles_.GetRowCellValue(xItem, AcxDetalles_.Columns[Col_Det_ind_descuento03])) / 100;
-				vMonto = vMonto - Math.Round(calc2, 2);
-			}
-
-			if (iConvertir.aDecimal(AcxDetalles_.GetRowCellValue(xItem, AcxDetalles_.Columns[Col_Det_ind_descuento04])) > 0)
-			{
-				calc1 = vTemp * iConvertir.aDecimal(AcxDetalles_.GetRowCellValue(xItem, AcxDetalles_.Columns[Col_Det_ind_descuento04])) / 100;
+			}
+
+			if (vDescuento04 > 0)
+			{
+				calc1 = vTemp * vDescuento04 / 100;
 				vTemp = vTemp - Math.Round(calc1, 2);
-
-				calc2 = vMonto * iConvertir.aDecimal(AcxDetalles_.GetRowCellValue(xItem, AcxDetalles_.Columns[Col_Det_ind_descuento04])) / 100;
-				vMonto = vMonto - Math.Round(calc2, 2);
-			}
-
-			if (iConvertir.aDecimal(AcxDetalles_.GetRowCellValue(xItem, AcxDetalles_.Columns[Col_Det_ind_descuento05])) > 0)
-			{
-				calc1 = vTemp * iConvertir.aDecimal(AcxDetalles_.GetRowCellValue(xItem, AcxDetalles_.Columns[Col_Det_ind_descuento05])) / 100;
+			}
+
+			if (vDescuento05 > 0)
+			{
+				calc1 = vTemp * vDescuento05 / 100;
 				vTemp = vTemp - Math.Round(calc1, 2);
-
-				calc2 = vMonto * iConvertir.aDecimal(AcxDetalles_.GetRowCellValue(xItem, AcxDetalles_.Columns[Col_Det_ind_descuento05])) / 100;
-				vMonto = vMonto - Math.Round(calc2, 2);
 			}
 
 			// The five percentage cells are rewritten in the two-decimal display format after the
 			// calculation.
-			AcxDetalles_.SetRowCellValue(xItem, AcxDetalles_.Columns[Col_Det_ind_descuento01], string.Format(GlobalesVariables._formatonumerosmillares2decimales, iConvertir.aDecimal(AcxDetalles_.GetRowCellValue(xItem, AcxDetalles_.Columns[Col_Det_ind_descuento01]))));
-			AcxDetalles_.SetRowCellValue(xItem, AcxDetalles_.Columns[Col_Det_ind_descuento02], string.Format(GlobalesVariables._formatonumerosmillares2decimales, iConvertir.aDecimal(AcxDetalles_.GetRowCellValue(xItem, AcxDetalles_.Columns[Col_Det_ind_descuento02]))));
-			AcxDetalles_.SetRowCellValue(xItem, AcxDetalles_.Columns[Col_Det_ind_descuento03], string.Format(GlobalesVariables._formatonumerosmillares2decimales, iConvertir.aDecimal(AcxDetalles_.GetRowCellValue(xItem, AcxDetalles_.Columns[Col_Det_ind_descuento03]))));
-			AcxDetalles_.SetRowCellValue(xItem, AcxDetalles_.Columns[Col_Det_ind_descuento04], string.Format(GlobalesVariables._formatonumerosmillares2decimales, iConvertir.aDecimal(AcxDetalles_.GetRowCellValue(xItem, AcxDetalles_.Columns[Col_Det_ind_descuento04]))));
-			AcxDetalles_.SetRowCellValue(xItem, AcxDetalles_.Columns[Col_Det_ind_descuento05], string.Format(GlobalesVariables._formatonumerosmillares2decimales, iConvertir.aDecimal(AcxDetalles_.GetRowCellValue(xItem, AcxDetalles_.Columns[Col_Det_ind_descuento05]))));
+			AcxDetalles_.SetRowCellValue(xItem, colDescuento01, string.Format(GlobalesVariables._formatonumerosmillares2decimales, vDescuento01));
+			AcxDetalles_.SetRowCellValue(xItem, colDescuento02, string.Format(GlobalesVariables._formatonumerosmillares2decimales, vDescuento02));
+			AcxDetalles_.SetRowCellValue(xItem, colDescuento03, string.Format(GlobalesVariables._formatonumerosmillares2decimales, vDescuento03));
+			AcxDetalles_.SetRowCellValue(xItem, colDescuento04, string.Format(GlobalesVariables._formatonumerosmillares2decimales, vDescuento04));
+			AcxDetalles_.SetRowCellValue(xItem, colDescuento05, string.Format(GlobalesVariables._formatonumerosmillares2decimales, vDescuento05));
 
 			// The result is gross minus what remains. Example: gross 100 with 10% then 5% leaves
 			// 90 and then 85.5, so 14.5 is returned.
-			vTemp = iConvertir.aDecimal(AcxDetalles_.GetRowCellValue(xItem, AcxDetalles_.Columns[Col_Det_ind_vbruto])) - vTemp;
+			vTemp = vBruto - vTemp;
 
 			return vTemp;
 		}
